The data viewer is told a description of its data source when it connects to a device, but SetDataSource throws that text away, so the user never sees it. With more than one logger in use, nothing in that path tells the user which device the viewer is attached to. Hovering over the settings panel should show the current source description beneath the existing "Data Source & Settings" text. Once the viewer disconnects, the tooltip should go back to the plain text, so it never claims a connection that has ended. All other tooltips must stay as they are.

SetDataSource is public, takes a string and has an empty body. The polling code calls it with "Connected to " followed by the device name and three dots, so a useful sentence is already being composed and handed over. It then vanishes. The feature is half built: the caller does its part, and the viewer ignores it.

The natural home for the text is the tooltip on pnlSettings. The constructor already gives that panel the text "Data Source & Settings", so someone wondering where the data comes from has a reason to point at it. The alternative is a label in the header, but I would have to fit it among controls laid out elsewhere and decide what happens when a long device name does not fit. A tooltip needs no layout space and can hold a second line.

What stands in the way is that the ToolTip component is a local variable in the constructor. Once the constructor finishes, no other method has a reference to it, so the text on pnlSettings is fixed for the life of the control. Creating a second ToolTip later for the same panel would be wrong, because two components would then both react to one hover. I therefore hold the single component in a field, viewerToolTips, and the constructor registers every panel on it. The other nine texts are carried over word for word, and ShowAlways is still set before any of them.

The caption moves into a field, stSettingsToolTip, beside the connect and disconnect tooltip texts, and the latest description sits next to it in dataSourceText, which starts empty. BuildSettingsToolTip combines them. With no description it returns the caption alone, so a viewer that never receives a source shows exactly what it shows today. With one, it returns the caption, a line break and the description.

Take a device called Logger7, so the argument is "Connected to Logger7...". Under the present lines the call does nothing, and the hover text remains "Data Source & Settings". Under the new lines the hover text has two lines, "Data Source & Settings" and then "Connected to Logger7...". I keep the trailing dots, because the caller chose that wording and the viewer has no business rewriting it beyond trimming outer whitespace.

Disconnect matters just as much. Today it only sets synchronizedWithDevice to false. If I left it alone, the tooltip would go on saying "Connected to Logger7..." after the link is dropped, which is worse than saying nothing. It now also passes an empty string to SetDataSource, and the second line disappears. I considered keeping the last device name with a remark that it is disconnected, but the incoming text is a whole sentence beginning with "Connected to", and adding to it would read as a contradiction. The comment on Disconnect claims that it only clears the flag, so it has to be corrected, although the part about ports and workers remains true.

Both methods belong to a polling control, and I cannot assume they are always called on the UI thread. At present that is harmless, since one does nothing and the other assigns a bool. Touching a ToolTip is different, because it works with the window handle of the panel. RefreshSettingsToolTip therefore checks InvokeRequired and, when needed, queues itself with BeginInvoke. I prefer that to Invoke because a worker should not wait for the UI just to change hover text, and waiting could deadlock if the UI were waiting for that worker.

Queuing raises the question of order. Suppose a worker sets "Connected to Logger7..." and the viewer disconnects before the queued call runs. If the queued call carried its own copy of the text, it could bring back the old sentence. Instead the refresh takes no argument and reads dataSourceText when it actually runs, so a late call shows whatever is current, here the caption alone.

Teardown needs care as well. Disconnect cannot throw today, and it is probably called while a form is closing. Updating a tooltip on a disposed panel may ask for a handle that can no longer be created, which would raise an exception in a method that has always been safe. The constructor also swallows its exceptions, so in principle an instance can exist whose panel was never made. The refresh returns early in both cases. The queued path passes through the same check when it runs, which covers a panel disposed in between.

SetDataSource also returns early when the trimmed text equals what is already stored. A polling path may well announce the same device repeatedly, and re-registering an identical tooltip while the user is reading it could make it flicker. The same comparison makes a Disconnect with no source set do no tooltip work at all. A null argument is accepted without complaint today, so I treat it as an empty description and do not let it throw.

For callers, both signatures are unchanged and neither method returns anything. The only visible effect is the text on pnlSettings. I add no event or public property for the description, since nothing I know of in the program needs to read it back, and no setting is stored. The comment at the top of the file gains a sentence on the new behaviour, as SetDataSource now has a job there.

A test should construct a viewer and read the pnlSettings text through viewerToolTips.GetToolTip. It should pin down the caption alone at the start, the two-line text after SetDataSource with "Connected to Logger7...", and the caption again after Disconnect. Passing null or only spaces should also give the caption alone. A second device name should replace the first and not pile up beneath it. Calling Disconnect on a disposed viewer should not throw, and a call from a background thread should take effect once the message loop has run.

@@ -6,7 +6,8 @@
  * and tags each channel panel with its channel number. Only for a connected current source does it
  * wire the data-log helper's background workers and completion events, and then start a poll. The
  * many fields hold state flags, min/max ranges and styling shared by the rest of the partial
- * class.
+ * class. SetDataSource shows a description of the current source in the tooltip of the settings
+ * panel, and Disconnect takes it away again.
  */
 using System;
 using System.IO.Ports;
@@ -79,6 +80,12 @@
 
         private System.ComponentModel.BackgroundWorker bgwResize = new BackgroundWorker();
 
+        /// <summary>
+        /// Holds the tooltips of all tool panels. It is a field so that the text on pnlSettings can
+        /// change after construction.
+        /// </summary>
+        private ToolTip viewerToolTips = new ToolTip();
+
         DGVgraphType thisDGVgraphType = DGVgraphType.NULL;
 
         /// <summary>
@@ -96,6 +103,16 @@
         /// </summary>
         string stConnectToolTip = "Connect - start live graphing";
         string stDisconnectToolTip = "Disconnect - stop live graphing";
+
+        /// <summary>
+        /// Caption of the pnlSettings tooltip, and its whole text while dataSourceText is empty.
+        /// </summary>
+        string stSettingsToolTip = "Data Source & Settings";
+
+        /// <summary>
+        /// Description last given to SetDataSource; empty when there is none, never null.
+        /// </summary>
+        string dataSourceText = "";
 
         int graphingMaxSamples = 400000;
 
@@ -136,20 +153,20 @@
                 chGraphsUC.tableLayoutPanelSubs.BackColor = Color.FromArgb(230, 230, 230);
 
                 //TOOLTIPS
-                ToolTip ToolTips = new ToolTip();
                 // ShowAlways lets the tooltips appear even when the containing form is not the
                 // active window.
-                ToolTips.ShowAlways = true;
-                ToolTips.SetToolTip(pnlSettings, "Data Source & Settings");
-                ToolTips.SetToolTip(pnlToolGrab, "Pan Graph");
-                ToolTips.SetToolTip(pnlToolSelectZoom, "Selection Zoom");
-                ToolTips.SetToolTip(pnlToolPrint, "Print");
-                ToolTips.SetToolTip(pnlToolAutoScroll, "Auto-Scroll");
-                ToolTips.SetToolTip(pnlToolZoomIn, "Zoom In");
-                ToolTips.SetToolTip(pnlToolZoomOut, "Zoom Out");
-                ToolTips.SetToolTip(pnlToolScaleBoth, "Scale Both Axes to Include All Data");
-                ToolTips.SetToolTip(pnlToolScaleX, "Scale X Axis to Include All Data");
-                ToolTips.SetToolTip(pnlToolScaleY, "Scale Y Axis to Include All Data");
+                viewerToolTips.ShowAlways = true;
+                // The settings tooltip also carries the data source, so it has its own method.
+                RefreshSettingsToolTip();
+                viewerToolTips.SetToolTip(pnlToolGrab, "Pan Graph");
+                viewerToolTips.SetToolTip(pnlToolSelectZoom, "Selection Zoom");
+                viewerToolTips.SetToolTip(pnlToolPrint, "Print");
+                viewerToolTips.SetToolTip(pnlToolAutoScroll, "Auto-Scroll");
+                viewerToolTips.SetToolTip(pnlToolZoomIn, "Zoom In");
+                viewerToolTips.SetToolTip(pnlToolZoomOut, "Zoom Out");
+                viewerToolTips.SetToolTip(pnlToolScaleBoth, "Scale Both Axes to Include All Data");
+                viewerToolTips.SetToolTip(pnlToolScaleX, "Scale X Axis to Include All Data");
+                viewerToolTips.SetToolTip(pnlToolScaleY, "Scale Y Axis to Include All Data");
 
                 // The pan tool starts active: it gets the selected-variant icon and a Tag of "1",
                 // while selection zoom gets "0". Image.FromFile throws if a file is missing, and
@@ -384,6 +401,35 @@
             uc.Parent = pnlContent;
         }
 
+        /// <summary>
+        /// Returns the caption alone, or the caption with the source description on a second line.
+        /// </summary>
+        private string BuildSettingsToolTip()
+        {
+            string stSource = dataSourceText;
+            if (stSource.Length == 0) return stSettingsToolTip;
+            return stSettingsToolTip + Environment.NewLine + stSource;
+        }
+
+        /// <summary>
+        /// Puts the current text on pnlSettings. It may be called from any thread, and does nothing
+        /// when the panel is missing or already disposed.
+        /// </summary>
+        private void RefreshSettingsToolTip()
+        {
+            if (pnlSettings == null || pnlSettings.IsDisposed) return;
+
+            if (pnlSettings.InvokeRequired)
+            {
+                // The queued call reads dataSourceText when it runs, so it cannot restore an
+                // outdated description.
+                pnlSettings.BeginInvoke(new MethodInvoker(RefreshSettingsToolTip));
+                return;
+            }
+
+            viewerToolTips.SetToolTip(pnlSettings, BuildSettingsToolTip());
+        }
+
         private void ShowUCinPanel(Panel pnl, UserControl uc)
         {
             // Hides every child of the panel first, so exactly one view is visible when the method
@@ -403,18 +449,30 @@
         }
 
         
+        /// <summary>
+        /// Shows stSource below the caption in the pnlSettings tooltip. Null or blank text leaves
+        /// the caption alone.
+        /// </summary>
         public void SetDataSource(string stSource)
         {
+            string stNew = (stSource == null) ? "" : stSource.Trim();
+            // An unchanged text is not set again, so a tooltip on screen is left undisturbed.
+            if (stNew == dataSourceText) return;
+
+            dataSourceText = stNew;
+            RefreshSettingsToolTip();
         }
 
         bool synchronizedWithDevice = false;
 
         /// <summary>
-        /// Only clears the synchronization flag; no port or worker is touched here.
+        /// Clears the synchronization flag and the source description in the settings tooltip; no
+        /// port or worker is touched here.
         /// </summary>
         public void Disconnect()
         {
             synchronizedWithDevice = false;
+            SetDataSource("");
         }
 
         void KillEverything()
